Several achievements count something over the whole life of a profile: enemies killed, non-flying enemies killed in mid-air, wall-collision kills, sanctite deposits broken, fury activations and money collected. The game can tell whether one is unlocked, but nothing reports how close the player is, so an achievements screen cannot show "37 of 100". Let other code ask for the current count and the count that unlocks a given achievement. The target must be the one that really triggers the unlock, and an unlocked achievement must read as complete. Achievements without such a count should say so. Unlocking itself must not change.

Each of these handlers does the same two things: it raises a counter on prf and compares it with the value of an Achievement asset. The comparison lives inside the handler and its only product is a call to Unlock. A screen that wants to draw a progress bar could read the counter, since prf is public and static, but it would have to know which counter belongs to which asset and how that counter is compared.

The second part is the trap, because the comparisons are not alike. Kills, deposits, fury activations and money unlock when the counter reaches the value. Mid-air kills and wall-collision kills unlock only when the counter exceeds it. A screen that prints counter and value side by side shows a mid-air achievement with value 10 as 10 of 10 while it is still locked, and the player needs an eleventh kill.

Money has its own twist. The check for getMoney2 sits inside the getMoney1 branch, so the second one needs the total to reach both values. If getMoney1 is 5000, getMoney2 is 1000 and the total is 1200, nothing unlocks today. A naive reading of getMoney2 claims it is finished. The real target is the larger of the two values, and that is what I want to report.

So I add TryGetProgress to the manager, taking the asset and giving back a current and a required count. The manager is the right home because it is the only place that pairs assets with counters. The profile only knows numbers, and the asset only knows its value. The method returns a bool because many achievements, such as killing a named boss, have no running count, and false with two zeros is clearer there than an invented 0 of 1.

I could leave the handlers alone and write the targets a second time in the new method. That is less to touch, but then the reach-or-exceed difference exists twice, and the next person who tunes one of them makes the screen lie. Instead the handlers go through a small private helper, UnlockWhenReached, which asks TryGetProgress and unlocks when current is at least required. What is shown and what unlocks then come from one rule.

The conversion has to keep every unlock where it is. For whole numbers, exceeding the value is the same as reaching the value plus one, so the two strict checks report value + 1 as required. The single exception is a value of int.MaxValue, where adding one overflows; I accept that, since nobody sensibly asks for that many kills. For money, reaching the maximum of the two values is the same condition as the nested branches. Capping current at required does not disturb the test either, because the capped number is at least required exactly when the raw one is.

With mid-air value 10 and a counter of 10, the present check, 10 > 10, is false. The new lines give current 10 and required 11, so it stays locked and a screen shows 10 of 11. At 11 the present check passes, and the new one gives 11 of 11 and calls Unlock. With killEnemyCount at 100 and 37 kills, the answer is 37 of 100, and the hundredth kill unlocks as before.

Two states need care. Counters keep rising after an unlock, so 250 kills against 100 should read 100 of 100, which the cap handles. If a value is raised later, a player who already has the achievement should not watch it fall back to partial, so an id in unlockedIDs reads as complete. The helper then calls Unlock again on later events, and that is harmless because Unlock returns at once for an id it already holds. The other state is a missing profile: prf can be null, and the tests set it to null themselves, so the method returns false there instead of throwing.

One dependency shifts slightly. getMoney2 is now looked at on every currency pickup, while today it is first touched when the total reaches getMoney1's value. An unassigned getMoney2 would therefore fail at the first pickup. The manager probably always has it assigned, and an early failure is easier to notice, but the scene setup still has to be checked. The comment above the money handler describes the nested branch, so I reword it.

Tests should pin the boundaries: a mid-air counter equal to the value reports one short and stays locked, and the next kill unlocks it; the same holds for wall collisions. A getMoney2 value below getMoney1's should report getMoney1's value as required. I also want cases for an unlocked achievement whose value goes up, for an achievement without a count, and for a null profile. The existing assertions on unlockedIDs should hold unchanged, because no unlock moves.

@@ -264,10 +264,7 @@
         // Persists across sessions. Unlocks once the total reaches the asset value; with value 20,
         // the 20th pile unlocks it.
         prf.moneyPilesBroken++;
-        if (prf.moneyPilesBroken >= breakSanctiteDeposits.value)
-        {
-            Unlock(breakSanctiteDeposits);
-        }
+        UnlockWhenReached(breakSanctiteDeposits);
     }
 
     private void EnemyStunnedEvent(EnemyStunnedEvent e)
@@ -452,17 +449,11 @@
 
     private void CurrencyCollectedEvent(CurrencyCollectedEvent e)
     {
-        // The total accumulates across sessions. getMoney2 is checked only inside the getMoney1
-        // branch, so it unlocks only once the total also reaches getMoney1's value.
+        // The total accumulates across sessions. getMoney2 unlocks only once the total also
+        // reaches getMoney1's value; TryGetProgress holds that rule.
         prf.moneyCollected += e.amount;
-        if (prf.moneyCollected >= getMoney1.value)
-        {
-            Unlock(getMoney1);
-            if (prf.moneyCollected >= getMoney2.value)
-            {
-                Unlock(getMoney2);
-            }
-        }
+        UnlockWhenReached(getMoney1);
+        UnlockWhenReached(getMoney2);
     }
 
     private void ComboCounterAddedEvent(ComboCounterAddedEvent e)
@@ -564,10 +555,7 @@
         // Persists across sessions; unlocks once the count of fury activations reaches the asset
         // value.
         prf.furyTriggered++;
-        if (prf.furyTriggered >= triggerFuryCount.value)
-        {
-            Unlock(triggerFuryCount);
-        }
+        UnlockWhenReached(triggerFuryCount);
     }
 
     private void EnemyDiedEvent(EnemyDiedEvent e)
@@ -580,19 +568,13 @@
             // Counts player kills in the current frame; the coroutine at the end of this handler
             // clears it one frame later, so enemies killed together are counted together.
             prf.killedThisFrame++;
-            if (prf.enemiesKilled >= killEnemyCount.value)
-            {
-                Unlock(killEnemyCount);
-            }
+            UnlockWhenReached(killEnemyCount);
             if (!e.comb.IsGrounded && !e.comb.Flying)
             {
                 prf.nonFlyingEnemiesKilledMidAir++;
                 // Here the counter must exceed the value: with value 10, the eleventh mid-air kill
                 // unlocks it.
-                if(prf.nonFlyingEnemiesKilledMidAir > killNonFlyingMidAir.value)
-                {
-                    Unlock(killNonFlyingMidAir);
-                }
+                UnlockWhenReached(killNonFlyingMidAir);
             }
         }
         if (e.comb.LastHitReceived)
@@ -608,10 +590,7 @@
             if(e.comb.LastHitReceived == LevelManager.WallHit)
             {
                 prf.enemiesKilledWithCollision++;
-                if (prf.enemiesKilledWithCollision > killEnemyWithCollisionCount.value)
-                {
-                    Unlock(killEnemyWithCollisionCount);
-                }
+                UnlockWhenReached(killEnemyWithCollisionCount);
             }
 
         }
@@ -666,6 +645,41 @@
         {
             yield return null;
             prf.killedThisFrame = 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the count so far and the count that unlocks the achievement, for those counted across
+    /// sessions. Returns false, with both at zero, for any other achievement or while no profile is
+    /// loaded.
+    /// </summary>
+    public bool TryGetProgress(Achievement a, out int current, out int required)
+    {
+        current = 0;
+        required = 0;
+        if (prf == null) return false;
+
+        if (a == killEnemyCount) (current, required) = (prf.enemiesKilled, a.value);
+        // The next two counters must exceed the value, so they need one more than it.
+        else if (a == killNonFlyingMidAir) (current, required) = (prf.nonFlyingEnemiesKilledMidAir, a.value + 1);
+        else if (a == killEnemyWithCollisionCount) (current, required) = (prf.enemiesKilledWithCollision, a.value + 1);
+        else if (a == breakSanctiteDeposits) (current, required) = (prf.moneyPilesBroken, a.value);
+        else if (a == triggerFuryCount) (current, required) = (prf.furyTriggered, a.value);
+        else if (a == getMoney1) (current, required) = (prf.moneyCollected, a.value);
+        // getMoney2 also needs the total to reach getMoney1's value.
+        else if (a == getMoney2) (current, required) = (prf.moneyCollected, Mathf.Max(getMoney1.value, a.value));
+        else return false;
+
+        // An unlocked achievement reads as complete, even if its value was raised afterwards.
+        current = prf.unlockedIDs.Contains(a.id) ? required : Mathf.Min(current, required);
+        return true;
+    }
+
+    private void UnlockWhenReached(Achievement a)
+    {
+        if (TryGetProgress(a, out int current, out int required) && current >= required)
+        {
+            Unlock(a);
         }
     }
 
